The attachment page always sends a frame at the full pixel size it was scanned at. A page that only needs a preview, or a viewer that is narrower than the scan, still has to download the whole image and shrink it in the browser.

Let callers pass optional maxWidth and maxHeight values, in pixels, next to the existing parameters. The frame should then fit inside those limits, keep its proportions, stay readable and never be enlarged. A value that is not a positive whole number should get a 400. Requests without either value must return what they return today.

Today the page picks a frame with decoder.Frames[page] and hands that same object to pbEncoder.Frames.Add. Nothing between those two steps looks at its size, and the request values read at the top are the list, the item, the attachment name and the page. So the PNG has exactly as many pixels as the stored frame, and a caller has no way to ask for fewer.

For scans that is a poor fit. An A4 sheet at 300 dpi is 2480 by 3508 pixels, and a request for it yields an image of that size even when it ends up in a narrow column. The browser can shrink it for display, but only after the whole image has been encoded, sent and decoded again. The server already holds the decoded frame, so it is the sensible place to reduce it.

I want two independent limits and not one exact size. An exact width and height would make the caller know the proportions of the frame first, or risk a distorted picture. With limits, the caller states the space it has and the page works out the rest. Each limit gives a ratio of the limit to the matching pixel dimension, and the smallest of those ratios and 1.0 is the scale. Starting from 1.0 is what rules out enlargement.

Take the 2480 by 3508 frame with maxWidth=800. At present the extra parameter is ignored and the result is 2480 by 3508. With the new lines the scale is 800/2480, about 0.3226, so the target is 800 by 1132. If maxHeight=600 is given as well, its ratio of about 0.1710 is the smaller one and the target becomes 424 by 600. A 640 by 480 frame with maxWidth=800 gives a ratio of 1.25, the scale stays at 1.0, and the frame is returned untouched.

That early return matters for compatibility too. When neither parameter is present, both limits are null, the scale is never lowered, and FitWithin gives back the very frame it received. The encoder then gets the same object as before, with no conversion in between. Existing requests therefore keep their output, and only those that carry a limit smaller than the frame take the new path.

Readability needs some care. A bilevel scan has only black and white to work with, so shrinking it in its own format cannot express partly covered pixels, and thin strokes are likely to break up or vanish. I convert before scaling so that intermediate shades are available. BlackWhite and Gray8 frames go to Gray8, which is enough for them and avoids four channels where one will do. Everything else goes to Pbgra32, which keeps transparency and is premultiplied, so averaging neighbouring pixels does not bleed colour from transparent ones.

For the scaling itself I stay with the imaging classes the page already relies on. TransformedBitmap with a ScaleTransform works on a BitmapSource, and BitmapFrame.Create turns the result back into something the encoder accepts. The file also has BitmapFromSource, which leads to System.Drawing, but going that way would add a BMP round trip and a second imaging library for no gain. I also do not use any thumbnail embedded in the file, since it need not exist and its size would not follow the caller's limits.

Rounding has one trap. A very long, thin frame, say 5000 by 3 with maxWidth=100, has a scale of 0.02, and its height would round to zero. I compute whole target dimensions first, hold each at one pixel or more, and derive the two scale factors from them. Rounding cannot carry a side past its limit, because the unrounded value is at most that whole number. The horizontal and vertical factors may differ very slightly, which is the price of whole pixels.

The limits are optional, so a missing or empty parameter means no limit. For anything else I parse strictly with NumberStyles.None and the invariant culture, which turns away signs, spaces, separators and decimals, and I refuse zero separately. Such a value gets an HttpException with status 400. The existing page parameter goes through int.Parse and simply throws, but a new optional parameter can afford a clear answer. Both limits are read beside the other request values, before the response is cleared, so a bad one does not leave a half-written image.

A test should pin down the size of the PNG for a width limit alone, a height limit alone and both together, using a frame of known dimensions. It should check that a limit equal to or above the frame size leaves the dimensions alone, that the 5000 by 3 case gives 100 by 1, and that 0, -5, 12.5 and abc each end in a 400. One bilevel sample is worth having as well, to confirm that the reduced image contains shades between black and white. The comment at the top should mention the two parameters, since it describes what the request carries and what happens to the frame.

@@ -2,10 +2,12 @@
  * Serves one frame of a list item's TIFF or JPEG attachment as a PNG image. The list GUID, item
  * ID, attachment name and zero-based frame index come from the query string, and the name is
  * checked against the item's attachments before any file is opened. The chosen frame is decoded
- * from the stored file, re-encoded as PNG into memory and written to the response, which is then
- * ended.
+ * from the stored file, scaled down if it exceeds the optional maxWidth or maxHeight parameter,
+ * re-encoded as PNG into memory and written to the response, which is then ended. Without those
+ * parameters the frame keeps its full pixel size.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using Microsoft.SharePoint;
 using System.Windows.Media;
@@ -25,6 +27,9 @@
             SPListItem item = list.GetItemById(int.Parse(Request["itemID"]));
             string attachmentName = Request["attachmentName"];
             int page = int.Parse(Request["page"]);
+            // Optional limits in pixels; null leaves that side unlimited.
+            int? maxWidth = ReadSizeLimit("maxWidth");
+            int? maxHeight = ReadSizeLimit("maxHeight");
 
             // Limits the file path built below to names that already exist among this item's
             // attachments; anything else gets a 404.
@@ -49,7 +54,8 @@
             BitmapFrame frame = decoder.Frames[page];
 
             PngBitmapEncoder pbEncoder = new PngBitmapEncoder();
-            pbEncoder.Frames.Add(frame);
+            // Without limits this is the decoded frame itself.
+            pbEncoder.Frames.Add(FitWithin(frame, maxWidth, maxHeight));
             MemoryStream ms = new MemoryStream();
             Response.Clear();
             Response.ContentType = "image/png";
@@ -60,6 +66,21 @@
             Response.End();
             }
 
+        }
+
+        /// <summary>
+        /// Reads an optional pixel limit from the request. Returns null when the parameter is
+        /// missing or empty; anything else but a positive whole number gets a 400.
+        /// </summary>
+        private int? ReadSizeLimit(string parameterName)
+        {
+            string value = Request[parameterName];
+            if (string.IsNullOrEmpty(value))
+                return null;
+            int limit;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out limit) || limit == 0)
+                throw new HttpException(400, "Bad Request");
+            return limit;
         }
 
         /// <summary>
@@ -78,6 +99,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Scales the frame down, keeping its proportions, until it fits both limits. A frame that
+        /// already fits is returned as it is and never enlarged.
+        /// </summary>
+        private static BitmapFrame FitWithin(BitmapFrame frame, int? maxWidth, int? maxHeight)
+        {
+            double scale = 1.0;
+            if (maxWidth.HasValue)
+                scale = Math.Min(scale, (double)maxWidth.Value / frame.PixelWidth);
+            if (maxHeight.HasValue)
+                scale = Math.Min(scale, (double)maxHeight.Value / frame.PixelHeight);
+            if (scale >= 1.0)
+                return frame;
+
+            // Bilevel scans need grey levels to stay readable when they shrink.
+            bool isGray = frame.Format == PixelFormats.BlackWhite || frame.Format == PixelFormats.Gray8;
+            PixelFormat format = isGray ? PixelFormats.Gray8 : PixelFormats.Pbgra32;
+            BitmapSource source = new FormatConvertedBitmap(frame, format, null, 0);
+
+            // Whole target pixels, at least one per side, so a very thin frame does not vanish.
+            int width = Math.Max(1, (int)Math.Round(frame.PixelWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(frame.PixelHeight * scale));
+            ScaleTransform transform = new ScaleTransform((double)width / frame.PixelWidth, (double)height / frame.PixelHeight);
+            return BitmapFrame.Create(new TransformedBitmap(source, transform));
+        }
+
         private System.Drawing.Bitmap BitmapFromSource(BitmapSource bitmapsource)
         {
             System.Drawing.Bitmap bitmap;
